A key frame can only take over another's settings wholesale, which also overwrites its name and moves it in time. It should be possible to give a key frame the acceleration and action of another while it keeps its own name, time and value, so that a tuned motion can be reused along an animation.

Restore walks every setting of the key frame it is given and hands each one to SetSetting, with no exception. That suits undo, where the source stands for the same key frame, but not the reuse of one key frame's feel on another. With a source at time 2 that eases out and stops, and a target at time 5 that is linear and has no action, Restore leaves the target easing and stopping, but at time 2 and under the source's name.

The rule I need already exists in the loop that resets settings: it skips "time" and "name". I move that test into a small private helper, IsOwnSetting, and negate it there, so resetting touches exactly the settings it touches today. A new method, ApplyBehaviour, uses the same helper, so the two cannot drift apart. In the example above the target ends up easing and stopping, still at time 5 and with its own name. I prefer a separate method to a flag on Restore, because Restore has a clear meaning and its callers should keep it unchanged.

The source here is a live key frame that goes on being edited, not a snapshot. SetSetting may well store the object it receives, so I pass a clone of each setting; otherwise a later edit of one key frame could show up in the other. Value stays out of it: the source may animate a property of another type, and the player chooses its interpolation by the type of Value.

A test should pin down that acceleration and action arrive, that name, time and Value stay, and that changing the source afterwards leaves the target alone. It should also confirm that Restore still carries the time over. Applying a key frame to itself has no use, and whether SetSetting tolerates it during the loop still has to be checked.

@@ -81,7 +81,7 @@
 		{
 			foreach (DataParameter setting in Settings)
 			{
-				if (setting.Name != "time" && setting.Name != "name")
+				if (!IsOwnSetting(setting))
 				{
 					setting.Reset();
 				}
@@ -96,6 +96,24 @@
 			}
 		}
 
+		// Takes over how the other key frame animates, but not its name, its time or its value
+		public void ApplyBehaviour(DataKeyFrame dataKeyFrame)
+		{
+			foreach (DataParameter setting in dataKeyFrame.Settings)
+			{
+				if (!IsOwnSetting(setting))
+				{
+					SetSetting(setting.Clone());
+				}
+			}
+		}
+
+		// The name and the time identify the key frame, they say nothing about how it animates
+		private static bool IsOwnSetting(DataParameter setting)
+		{
+			return setting.Name == "time" || setting.Name == "name";
+		}
+
 		#endregion Get & Set
 	}
 }
